Ducks cross a shoreline abruptly. In a single physics step the water line flips, the shadow vanishes and the movement speed jumps. The water offset configured on the duck is never applied, so a swimming duck sits at its land height and never bobs. A duck that comes to rest on land straight after swimming also keeps swimming there.

Ducks should settle into water and climb out over a short, tunable time, with height and speed easing and the water line and shadow switching partway. They should float at the configured offset with a gentle, tunable bob, and stop swimming once off the water. Ducks that start in water, or resume after a freeze, should not play the crossing.

The way a duck looks in water hangs entirely on the `Swimming` and `Running` branches of `FixedUpdate`. The first hides the shadow and calls `SetWaterLine(-1)`; the second shows the shadow and calls `SetWaterLine(-999)`. Nothing sits between the two, so the step in which the state flips is also the step in which every visible sign of water flips.

The height never changes at all. `Update` adds `graphicOffset` to the rigidbody position whatever the state is, while `graphicWaterOffset` is declared right beside it as a public field and is not part of that sum. Its name and placement suggest it is the offset meant for a floating duck, so I take it as the replacement for `graphicOffset` in water and not as something added on top. The values stored on the duck prefabs need a look before this ships, because a field that has had no effect may still hold zero.

Speed jumps too. With `runSpeed` 2, a duck that is moving, not sluggish and not on a directed run has an `internalSpeed` of 2, and 2 × 0.6 gives 1.2 before the run clip's own multiplier. In the `Swimming` branch the same duck gets 2 × 0.5 × 0.6 = 0.6. The speed roughly halves between one physics step and the next, which reads as hitting a wall at the water's edge.

There is a related hole in `CheckInWater`. A water hit forces `Swimming`, and a dry reading sets `Running` only when the movement control is `Moving`. A duck whose last wet step is followed by a dry one in which it has already stopped therefore keeps `Swimming`. On land it goes on playing the swim clip with its shadow hidden, until it moves again. Talking code elsewhere also tests for that state, so the mistake is more than cosmetic.

My approach is a single value, `submersion`, running from 0 on land to 1 when fully afloat. It moves toward the current state at a constant rate each physics step, and the offset, the bob, the water line, the shadow and the movement speed all read from it. One number keeps them in step, and a duck that turns back halfway simply reverses from where it is. Separate timers for each effect would have to be cancelled and reconciled whenever the raycast changes its mind at the shore.

I considered a `wading` member in the `State` enum and decided against it. Other files compare against `State` values, and talking in particular checks for `Swimming`, so a third water state would force them to decide what it means. Keeping `state` switching immediately, and easing only the presentation and the speed, leaves those comparisons with the same meaning.

The water line cannot sensibly be interpolated. -999 is evidently a sentinel for no line, and sliding from -999 to -1 would spend almost the whole crossing at values that look dry. I switch it, together with the shadow, once `submersion` reaches 0.5, when the duck is halfway to its floating height. The two integers passed to `SetWaterLine` stay as they are, so I assume nothing new about that method.

With the default `waterTransitionTime` of 0.4 and a 0.02 s physics step, `submersion` grows by 0.05 per step. For the duck above, the first wet step now gives a speed of 1.17 where the present lines give 0.6. After about ten steps it is at 0.9 and the line and shadow change over; after about twenty it reaches 0.6. If `graphicOffset` were (0, 0.2, 0) and `graphicWaterOffset` (0, -0.1, 0), the halfway height would be 0.05 plus a little bob, whereas today it stays at 0.2 throughout.

For the speed blend I need both speeds in both branches, so `GroundSpeed` and `SwimSpeed` become small helpers holding the present formulas. The two `if` statements that repeat the `internalSpeed` ternary assign the values it already chose, so they can go. `GetRunSpeedMultiplier` probably follows the run clip, so I apply it only while that clip is playing and blend from the plain ground speed when swimming. At `submersion` 0 the blend returns the run speed, which matters because the castle stairs raise `runSpeed` tenfold for a while and need that to take effect at once. The animator speed for swimming still follows the swim speed directly.

The bob is a sine on the vertical axis scaled by `submersion`, so it fades in and out with the crossing and is exactly zero on land. I advance its phase in the physics step instead of reading `Time.time` in `Update`, because `Update` keeps running during a transition or tutorial load and a frozen duck should not keep bobbing. A random starting phase keeps ducks that load together from moving in unison. Exposing a frequency instead of a period means a value of zero just stops the motion, with no division to go wrong.

Ducks that begin in water should not visibly sink into it. The first active step therefore takes the target value directly, and the frozen branch clears the same flag, since a duck may well be somewhere else when a transition ends. A crossing interrupted by a freeze finishes at once on resume, which I find acceptable because the screen has just changed anyway. A `waterTransitionTime` of zero makes the step size infinite, which `MoveTowards` treats as arriving immediately.

For the stuck swimmer, a dry reading now also ends `Swimming` when the duck is stopped. It becomes `Running`, the state every duck starts in, and the AI state can then pick an action or idle pose; that may happen in the same step, so the `Running` branch cannot be relied on to restore the shadow and water line. That is why the water look moves into `UpdateWater`, which runs after the state is settled whatever the state is. It touches the shadow and line only while swimming, running or still easing, so for a duck at rest on land they are left alone, in case other code adjusts them.

The dry reading could in principle be wrong for a floating duck if the ray started beneath the water surface and struck terrain instead. A moving duck already trusts the same reading today, so extending that trust to a stopped one adds no new kind of assumption, but a deep pond is worth checking by eye.

A play mode test should pin the important points: a duck walking into water reaches full submersion after the configured time with speed falling steadily, apart from the clip multiplier; the line and shadow change together at the halfway mark; reversing mid-crossing produces no jump in height; a duck placed in water is afloat on its first active step. It should also stop a duck on land straight after swimming and confirm it leaves `Swimming` and regains its shadow. A duck that never touches water should keep exactly `graphicOffset`.

@@ -4,7 +4,10 @@
  * the movement controller's speed. FixedUpdate freezes all of this while a transition or tutorial
  * load is active. Otherwise it updates the sleepy face, re-derives the state through
  * CheckAnimationEvents (a water raycast first, then the AI's task state), and plays the matching
- * clip. Update separately eases the avatar toward the rigidbody. ForceRunAnimation sets
+ * clip. UpdateWater tracks how far the duck has settled into water as a value from 0 to 1; the
+ * water line, shadow, movement speed and avatar height all follow that value, so crossing a
+ * shoreline is gradual even though the state itself switches at once. Update separately eases the
+ * avatar toward the rigidbody, at the height that suits land or water. ForceRunAnimation sets
  * forcedAnimation so that FixedUpdate skips the per-step state logic for a while.
  */
 using UnityEngine;
@@ -26,6 +29,19 @@
 	internal Duck duck;
 	public Vector3 graphicOffset;
 	public Vector3 graphicWaterOffset;
+	/// <summary>
+	/// Seconds a duck takes to settle fully into water or climb fully out of it; 0 is immediate.
+	/// </summary>
+	[Min(0)]
+	public float waterTransitionTime = 0.4f;
+	/// <summary>
+	/// How far a floating duck rises above and sinks below graphicWaterOffset.
+	/// </summary>
+	public float waterBobHeight = 0.04f;
+	/// <summary>
+	/// Bobs per second while floating.
+	/// </summary>
+	public float waterBobFrequency = 0.5f;
 	public float runSpeed;
 	private Animator animator;
 	private Avatar avatar;
@@ -50,6 +66,19 @@
 	/// </summary>
 	private bool stopAnimation;
 	private Vector3 avatarVelocity;
+	/// <summary>
+	/// How far the duck has settled into water: 0 on land, 1 when fully afloat.
+	/// </summary>
+	private float submersion;
+	/// <summary>
+	/// False until the first active step, and again after a freeze. The next step then takes the
+	/// duck's water state as it finds it instead of easing into it.
+	/// </summary>
+	private bool waterSettled;
+	/// <summary>
+	/// Position within the current bob, from 0 to 1.
+	/// </summary>
+	private float bobPhase;
 
 	private void Awake() {
 		rigidbody = GetComponentInChildren<Rigidbody>(true);
@@ -60,6 +89,8 @@
 		// Awake needs an Avatar among the children, because the animation driver is taken from it;
 		// every duck starts in Running.
 		duckAnimation = avatar.duckAnimation;
+		// Ducks that load together would otherwise all bob in unison.
+		bobPhase = Random.value;
 		state = State.Running;
 	}
 
@@ -68,7 +99,8 @@
 			avatar.SetAppearance(duck.appearance);
 		}
 
-		// Running uses the same -999 water line, while Swimming switches it to -1.
+		// -999 is the water line of a dry duck; UpdateWater switches it to -1 once the duck is at
+		// least half submerged.
 		avatar.SetWaterLine(-999);
 	}
 
@@ -76,6 +108,8 @@
 		if (Mivoza.Transition.transitioning || LoadingTutorial.instance) {
 			animator.speed = 0;
 			duckAIMovementControl.SetSpeed(0);
+			// The duck may be somewhere else when the freeze ends, so it must not ease from here.
+			waterSettled = false;
 			if (stopAnimation) return;
 			// The breathing idle is applied after a 0.1 s wait, and only once per freeze.
 			Mivoza.Co.Wait(0.1f).Then(
@@ -92,30 +126,22 @@
 			// This may change state through the water check or the AI task, so it must run before
 			// the state branches below.
 			CheckAnimationEvents();
+			// Needs the final state of this step, and the speeds below need its submersion.
+			UpdateWater();
 			if (state == State.Swimming) {
-				avatar.shadow.gameObject.SetActive(false);
-				avatar.SetWaterLine(-1);
-				// Example: with runSpeed 2, moving and not sluggish, 2 × 0.5 × 0.6 = 0.6 is used
-				// as both the animator speed and the movement speed.
-				var mul = duckAIMovementControl.state == DuckAIMovementControl.State.Moving ? runSpeed * 0.5f : runSpeed * 0.15f;
-				mul *= speedMultiplier;
-				animator.speed = mul;
-				duckAIMovementControl.SetSpeed(mul);
+				// The clip plays at swimming speed at once; only the movement slows gradually.
+				var swimSpeed = SwimSpeed();
+				animator.speed = swimSpeed;
+				duckAIMovementControl.SetSpeed(Mathf.Lerp(GroundSpeed(), swimSpeed, submersion));
 				duckAnimation.Swim(currentDirection);
 			}
 
 			if (state == State.Running) {
-				avatar.shadow.gameObject.SetActive(true);
-				avatar.SetWaterLine(-999);
-				var running = duckAI.movement.state == Movement.MoveState.Running && !sluggish && duckAI.taskManager.IsTaskDirected();
-				// Running is never true when sluggish, so the three cases cannot clash. Example:
-				// with runSpeed 2 and sluggish, internalSpeed is 1 and the animator plays at 0.2.
-				internalSpeed = running ? runSpeed * 2 : sluggish ? runSpeed * 0.5f : runSpeed;
-				if (running) internalSpeed = runSpeed * 2;
-				if (sluggish) internalSpeed = runSpeed * 0.5f;
 				animator.speed = 1;
 				if (sluggish) animator.speed = 0.2f;
-				duckAIMovementControl.SetSpeed(duckAnimation.GetRunSpeedMultiplier() * internalSpeed * speedMultiplier);
+				// On dry land submersion is 0, which leaves the plain running speed.
+				var landSpeed = duckAnimation.GetRunSpeedMultiplier() * GroundSpeed();
+				duckAIMovementControl.SetSpeed(Mathf.Lerp(landSpeed, SwimSpeed(), submersion));
 				duckAnimation.Run(currentDirection);
 			}
 
@@ -139,7 +165,7 @@
 		// Smooths the avatar toward the rigidbody with a 0.02 s smoothing time. The velocity is
 		// carried between frames in avatarVelocity.
 		avatar.transform.position = Vector3.SmoothDamp(avatar.transform.position,
-			rigidbody.transform.position + graphicOffset, ref avatarVelocity, 0.02f);
+			rigidbody.transform.position + CurrentGraphicOffset(), ref avatarVelocity, 0.02f);
 	}
 
 	void FacialAnimation() {
@@ -149,6 +175,62 @@
 		} else if (!sleepy) {
 			currentlySleepy = false;
 		}
+	}
+
+	/// <summary>
+	/// Moves submersion toward the current state and switches the water line and shadow once the
+	/// duck is halfway. A duck that turns back mid-crossing reverses from where it is.
+	/// </summary>
+	private void UpdateWater() {
+		var target = state == State.Swimming ? 1f : 0f;
+		var easing = submersion != target;
+		if (waterSettled) {
+			// A transition time of 0 gives an infinite step, which reaches the target at once.
+			submersion = Mathf.MoveTowards(submersion, target, Time.fixedDeltaTime / waterTransitionTime);
+		} else {
+			submersion = target;
+			waterSettled = true;
+		}
+
+		// Advanced here rather than in Update, so that a frozen duck stops bobbing.
+		bobPhase = Mathf.Repeat(bobPhase + waterBobFrequency * Time.fixedDeltaTime, 1f);
+
+		// A duck can go straight from the water into an action or idle state, so the look must
+		// also be kept up to date while it is still easing out.
+		if (easing || state == State.Swimming || state == State.Running) {
+			var afloat = submersion >= 0.5f;
+			avatar.shadow.gameObject.SetActive(!afloat);
+			avatar.SetWaterLine(afloat ? -1 : -999);
+		}
+	}
+
+	/// <summary>
+	/// The avatar's offset from the rigidbody: graphicOffset on land, graphicWaterOffset plus the
+	/// bob when afloat, and a blend of the two in between.
+	/// </summary>
+	private Vector3 CurrentGraphicOffset() {
+		var bob = Mathf.Sin(bobPhase * 2 * Mathf.PI) * waterBobHeight * submersion;
+		return Vector3.Lerp(graphicOffset, graphicWaterOffset, submersion) + Vector3.up * bob;
+	}
+
+	/// <summary>
+	/// Movement speed on land, before the run clip's own multiplier.
+	/// </summary>
+	private float GroundSpeed() {
+		var running = duckAI.movement.state == Movement.MoveState.Running && !sluggish && duckAI.taskManager.IsTaskDirected();
+		// Running is never true when sluggish, so the three cases cannot clash. Example: with
+		// runSpeed 2 and sluggish, internalSpeed is 1.
+		internalSpeed = running ? runSpeed * 2 : sluggish ? runSpeed * 0.5f : runSpeed;
+		return internalSpeed * speedMultiplier;
+	}
+
+	/// <summary>
+	/// Movement speed when fully afloat. Example: with runSpeed 2, moving and not sluggish, it is
+	/// 2 × 0.5 × 0.6 = 0.6.
+	/// </summary>
+	private float SwimSpeed() {
+		var moving = duckAIMovementControl.state == DuckAIMovementControl.State.Moving;
+		return (moving ? runSpeed * 0.5f : runSpeed * 0.15f) * speedMultiplier;
 	}
 
 	/// <summary>
@@ -319,11 +401,12 @@
 			water = hit.transform.gameObject.layer == LayerMask.NameToLayer("Water");
 		}
 
-		// A water hit forces Swimming. Otherwise Running is set only while moving, so a stopped
-		// duck on land keeps its current state.
+		// A water hit forces Swimming. Otherwise Running is set while moving, and also when a duck
+		// has come to rest off the water but is still Swimming; the AI state can then take over.
+		// Any other stopped duck on land keeps its current state.
 		if (water) {
 			state = State.Swimming;
-		} else if (grounded) {
+		} else if (grounded || state == State.Swimming) {
 			state = State.Running;
 		}
 	}
